Saving the monitor chart offers only .bmp, and the file written under that name actually holds PNG data, so programs that trust the extension can reject it. Let the user save the chart as BMP, PNG, JPEG or GIF, with the file's contents matching the extension typed. Names with any other extension, or none, should keep producing PNG as they do now.

btnSaveData_Click draws tchDemo1 into bmp and calls bmp.Save with only the file name. That overload does not look at the extension. It uses the bitmap's own raw format, and a bitmap that was drawn in memory has no encoder for that, so the framework falls back to PNG. The dialog, meanwhile, suggests "*.bmp" and its only graphics entry is *.bmp. The handler therefore promises one format and writes another, and it gives no hint that the others are possible.

The cure is to pass an explicit ImageFormat to Save. I take it from the extension and not from the dialog's FilterIndex, because the name is what other programs go by, and a user can type chart.jpg whichever entry is selected. A small helper, getImageFormat, maps .bmp, .jpg, .jpeg and .gif to their formats and everything else to PNG. The default matters: someone who picks "All files" and types an unusual extension gets PNG today, and that stays so. It also means .png needs no case of its own. ImageFormat needs System.Drawing.Imaging, which belongs to the same library as Bitmap.

For the dialog I widen the existing graphics entry to list all the patterns and do not add one entry per format. saveFileDialog1 is probably shared with other save handlers, and a dialog remembers the FilterIndex the user last chose. With separate entries, an index of 3 or 4 could be left behind for a handler whose filter has only two. Keeping two entries avoids that, and the suggested "*.bmp" name stays as it is.

With chart.bmp, the present call writes a file that starts with the PNG signature; with the new call it gets ImageFormat.Bmp and starts with the letters BM. With chart.JPG, typed by hand, the present call again writes PNG; the new one lowercases the extension to .jpg and writes JPEG. For chart.png and for a bare chart the result is PNG before and after. The visible consequence is that .bmp files become real bitmaps, which are usually larger, and that .jpg and .gif files lose some quality, as those formats do. Both follow from what the user asked for by name.

The extension is worked out in the argument to Save, inside the existing try, so an unusable path still ends as error text on btnSaveData instead of escaping the handler. The summary above the handler needs a sentence on the format, since it only speaks of saving a bitmap to a path. A test should pin down getImageFormat for each known extension, for mixed case, for an unknown extension such as .dat and for no extension at all. A check by hand should save one chart per format and look at the first bytes of each file.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -227,13 +228,37 @@
 
 
         /// <summary>
+        /// Picks the image format that matches the extension of a file name, ignoring case. Any
+        /// other extension, or none, gives PNG, which is also what Bitmap.Save writes for a bitmap
+        /// drawn in memory when no format is passed.
+        /// </summary>
+        private ImageFormat getImageFormat(string sFileName)
+        {
+            switch (Path.GetExtension(sFileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Captures the chart control tchDemo1 at its current size into a bitmap and saves it to
-        /// the chosen path. Errors appear on the save button.
+        /// the chosen path, in the image format that the file extension names. Errors appear on
+        /// the save button.
         /// </summary>
         private void btnSaveData_Click(object sender, EventArgs e)
         {
             saveFileDialog1.RestoreDirectory = true;
-            saveFileDialog1.Filter = "graphics (*.bmp)|*.bmp|All files (*.*)|*.*";
+            // All formats share one filter entry, so the dialog keeps two entries and a remembered
+            // FilterIndex stays valid for other filters with two entries.
+            saveFileDialog1.Filter = "graphics (*.bmp;*.png;*.jpg;*.jpeg;*.gif)|*.bmp;*.png;*.jpg;*.jpeg;*.gif|All files (*.*)|*.*";
             saveFileDialog1.FileName = "*.bmp";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -248,7 +273,7 @@
                 {
                 tchDemo1.Graphics3D.UseBuffer = false;
                 tchDemo1.DrawToBitmap(bmp, new Rectangle(0, 0, tchDemo1.Width, tchDemo1.Height));
-                bmp.Save(saveFileDialog1.FileName);
+                bmp.Save(saveFileDialog1.FileName, getImageFormat(saveFileDialog1.FileName));
                 errorProvider.SetError(btnSaveData, "");
                 }
                 catch (Exception ex)
